VRController can lose track of whether VR is really on. If no XR loader can start, the VR inputs are still enabled, VR counts as active, and neither is undone on leaving VR. If a loader is already running when a VR camera becomes active, the inputs are never enabled.

VR should count as active, with its inputs on, only while a loader is available, including one started elsewhere. A failed start should be retried on the next VR camera change. Leaving VR must always turn the inputs off and stop any loader still active. A loader without a display subsystem should not break entry.

The class keeps its own idea of VR in m_isVRActive, while the truth about XR sits in XRGeneralSettings.Instance.Manager.activeLoader. EnableVR and DisableVR are meant to keep the two in step, along with the three input assets. Both methods put all of their work inside one test on activeLoader, and that test answers a narrower question than the one the code needs answered. It says whether a loader has to be initialized or torn down, not whether the inputs and the flag should change.

The first failure is a start that does not succeed. EnableVR finds activeLoader null, calls InitializeLoaderSync and then StartSubsystems without checking the outcome. The existing comment already says that activeLoader can still be null at that point, but the check only protects the display query. The "Menu" map, the player inputs and the navigation inputs are enabled regardless, and m_isVRActive becomes true with no XR behind it.

That state cannot be left again. Take a list with one VR camera on a machine where no loader starts: the flag ends up true and the inputs on. Next comes a list with only a DESKTOP camera. DisableVR runs, sees activeLoader null and skips its whole body, so the flag stays true and the inputs stay on. When the VR camera returns, the early return on m_isVRActive fires, so plugging in a headset in the meantime does not help. With the new lines the first call leaves the flag false and the inputs untouched, the desktop list has nothing to undo, and the second VR list reaches InitializeLoaderSync again.

The second failure is the opposite one. If a loader is already active, for instance because XR is set to initialize at launch, EnableVR does nothing at all. Its comment even admits that the inputs and the flag stay as they were. With activeLoader non-null and a VR camera in the list, the present code ends with m_isVRActive false and the inputs not enabled, so the user probably sees a picture in the headset but cannot act in it. Because the flag never becomes true, DisableVR is not called for that session either. Under the new lines the same input gives enabled inputs and a true flag, and a later desktop list stops the subsystems, deinitializes the loader and clears both.

So I separate the two questions in EnableVR. A missing loader is initialized, and an existing one is kept. Then activeLoader is tested again, and if it is still null the method returns before it touches anything else. Everything after that point can rely on a loader, and the flag is set at the very end. StartSubsystems is called for a reused loader too, because an active loader may have been initialized without being started. Starting subsystems that already run is probably harmless, but that is worth checking with the loader plugins the project ships.

In DisableVR only the stop and deinitialize calls belong under the loader test. Disabling the inputs and clearing the flag move out of it, so a loader that some other code has already shut down no longer blocks the way out of VR. The order stays as it is: XR goes down first, then the inputs.

I considered dropping m_isVRActive and asking activeLoader directly each time. That would not work here, because a loader started at launch would look as if VR had already been entered and its inputs would still never be enabled. The flag has to mean that this class has completed its entry into VR, and I spell that out in its summary. Another option is to enable the inputs even when XR fails and only repair DisableVR, but then the flag would still claim a running VR and block the retry.

Reusing a loader brings one new path to the mirror setting. Today the display query only follows a start made here, whereas now it also runs for a loader set up elsewhere. GetLoadedSubsystem can return null when a loader has no display subsystem, and calling SetPreferredMirrorBlitMode on that would throw before the inputs and the flag are set, leaving XR running with the class unaware of it. I therefore set the side-by-side mode only when a display exists.

The retry has a price. On a machine without a headset, every notification that contains a VR camera now makes a synchronous start attempt, where today there is only the first. I accept that, since such notifications follow camera changes and not frames, and a permanent false "active" is worse. OnActiveCameraChanged keeps its signature, so the application's subscription to ActivatedCameraChanged is unaffected, as is plain construction of the class.

A test should pin down four sequences: a failed start followed by a desktop list and a second VR list, a loader active beforehand followed by VR and then desktop, a loader removed externally while VR is active, and the ordinary round trip. After each step it should compare the enabled state of the "Menu" map and the other two assets with activeLoader. Two VR lists in a row after a successful start should still initialize only once.

@@ -2,9 +2,10 @@
  * Turns XR rendering and the VR input action assets on or off as the set of active scene cameras
  * changes. OnActiveCameraChanged filters the cameras down to those with a VR view type and
  * compares that with m_isVRActive, so EnableVR and DisableVR only run when the state actually
- * flips. EnableVR starts the XR loader and its subsystems, then enables the menu, player and
- * navigation inputs. DisableVR reverses those steps. Init must be called first to supply the UI
- * input module.
+ * flips. EnableVR starts the XR loader, or takes over one that is already active, starts its
+ * subsystems, then enables the menu, player and navigation inputs. If no loader can start, VR
+ * stays inactive. DisableVR stops whatever loader is still active and always turns the inputs
+ * off. Init must be called first to supply the UI input module.
  */
 using LS.XRSuite.DesignSystem;
 using LS.XRSuite.DesignSystem.NavigationControler.Events;
@@ -34,7 +35,8 @@
         private InputSystemUIInputModule m_inputModule;
         /// <summary>
         /// Guards the enable and disable paths so repeated camera notifications with an unchanged
-        /// VR presence do not restart or stop XR subsystems again.
+        /// VR presence do not restart or stop XR subsystems again. It is true only after EnableVR
+        /// has found or started a loader and enabled the inputs.
         /// </summary>
         private bool m_isVRActive;
 
@@ -50,7 +52,8 @@
             List<CameraData> VRCameras = p_cameraData.Where(p_camera => p_camera.ViewType == ViewType.VR).ToList();
             if (VRCameras != null && VRCameras.Count > 0)
             {
-                // VR is already running, so a further VR camera change needs no XR restart.
+                // VR is already running, so a further VR camera change needs no XR restart. After a
+                // failed start the flag is still false and the start is tried again.
                 if (m_isVRActive)
                 {
                     return;
@@ -79,44 +82,53 @@
 
         private void EnableVR(CameraData p_cameraData)
         {
-            // Initialization is skipped when a loader is already running, which also leaves the
-            // inputs and the flag as they were.
+            // A loader that is already active, for example one started at launch, is reused. Only a
+            // missing one is initialized here.
             if (XRGeneralSettings.Instance.Manager.activeLoader == null)
             {
                 XRGeneralSettings.Instance.Manager.InitializeLoaderSync();
-                XRGeneralSettings.Instance.Manager.StartSubsystems();
+            }
 
-                // InitializeLoaderSync leaves activeLoader null if no loader could start, so the
-                // display subsystem is queried only after a successful start.
-                if (XRGeneralSettings.Instance.Manager.activeLoader != null)
-                {
-                    UnityEngine.XR.XRDisplaySubsystem display = XRGeneralSettings.Instance.Manager.activeLoader.GetLoadedSubsystem<UnityEngine.XR.XRDisplaySubsystem>();
-                    display.SetPreferredMirrorBlitMode(UnityEngine.XR.XRMirrorViewBlitMode.SideBySide);
-                }
+            // InitializeLoaderSync leaves activeLoader null if no loader could start. The inputs and
+            // the flag then stay off, so the next VR camera notification tries again.
+            if (XRGeneralSettings.Instance.Manager.activeLoader == null)
+            {
+                return;
+            }
 
-                // Only the "Menu" map of the menu asset is toggled, while the player and
-                // navigation assets are enabled in full.
-                m_menuInputs.FindActionMap("Menu").Enable();
-                m_playerInputs.Enable();
-                m_navigationVR.Enable();
-                m_isVRActive = true;
+            XRGeneralSettings.Instance.Manager.StartSubsystems();
+
+            // A loader without a display subsystem has no mirror view to set up.
+            UnityEngine.XR.XRDisplaySubsystem display = XRGeneralSettings.Instance.Manager.activeLoader.GetLoadedSubsystem<UnityEngine.XR.XRDisplaySubsystem>();
+            if (display != null)
+            {
+                display.SetPreferredMirrorBlitMode(UnityEngine.XR.XRMirrorViewBlitMode.SideBySide);
             }
+
+            // Only the "Menu" map of the menu asset is toggled, while the player and
+            // navigation assets are enabled in full.
+            m_menuInputs.FindActionMap("Menu").Enable();
+            m_playerInputs.Enable();
+            m_navigationVR.Enable();
+            m_isVRActive = true;
         }
 
         private void DisableVR()
         {
-            // Shutdown runs only while a loader is active, in the reverse order of EnableVR: stop
-            // the subsystems first, then deinitialize the loader.
+            // XR shutdown needs an active loader: stop the subsystems first, then deinitialize the
+            // loader.
             if (XRGeneralSettings.Instance.Manager.activeLoader != null)
             {
                 XRGeneralSettings.Instance.Manager.StopSubsystems();
                 XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+            }
 
-                m_menuInputs.FindActionMap("Menu").Disable();
-                m_playerInputs.Disable();
-                m_navigationVR.Disable();
-                m_isVRActive = false;
-            }
+            // The inputs and the flag are reset even if the loader was already shut down elsewhere,
+            // otherwise VR would count as active for good.
+            m_menuInputs.FindActionMap("Menu").Disable();
+            m_playerInputs.Disable();
+            m_navigationVR.Disable();
+            m_isVRActive = false;
         }
 
         private void SetXRTrackingOrigin(Transform p_transform)
